The hover info panel beside the ratio buttons can describe the wrong ratio. A late hover exit from one button replaces the details of the button now under the pointer. Laying out the grid always shows the first ratio, even when another is selected, and a ratio that has left the grid can still reach the panel. The description also keeps the scroll offset of the previous text, so a new one may open halfway down.

The panel should follow the current hover, otherwise show the first selected ratio in the grid, and open each new description at its top.

The info panel has one writer, SetHovered, and it takes only a flag and a ratio. With the flag true it shows the ratio it was handed. With the flag false it shows Selection.First() if HasSelection is true, and otherwise the ratio that was just left. It never asks which button is under the pointer at that moment, and it leaves the scroll rect around the description alone. Each symptom in the task comes from one of those two gaps or from the way SetLayout calls the method.

The first case is event order. Say the grid holds A, B and C, with C selected, and the pointer goes from A to B. If B's enter arrives before A's exit, the present calls are SetHovered(true, B) and then SetHovered(false, A). The second sees a false flag and a selection, so it writes C while the pointer rests on B. With nothing selected it writes A, which is just as wrong.

I should be honest about how often that happens. For a single pointer, Unity's event system normally sends the exit before the enter, so the order probably flips only with several pointers or if the hover handler reports late. Still, nothing in the callback promises an order, and the panel is shared by every button, so it should not depend on one.

The second case is the end of SetLayout. It calls SetHovered(true, elements.GetFirst()), pretending that the first button is hovered to fill the panel. Because the flag is true, the selection check is skipped. With the same A, B and C and with C selected, the panel opens on A, yet one hover in and out of any button moves it to C. Whether a selection outlives InitLayout is up to the base class, so this probably matters only when the grid is laid out again, but the two paths should agree on what the panel shows at rest.

The third case is the description. The text is assigned and nothing else happens, so the scroll rect stays wherever the reader left it. If someone scrolls through C's description and then points at B, B's text appears at that old offset with its opening lines out of view. Any remaining scroll inertia would carry on into the new text as well.

For the hover order I want to remember the button that last reported an enter. An exit from a different button is then late and can be ignored. Remembering the button rather than the ratio suits the pooled design: ElementRatioInput is a component, so null plainly means that nothing is hovered, and I need no assumption about whether ElementRatio can be null. In the example, B's enter stores B's button, A's exit finds another button stored and returns, and the panel stays on B.

The check must not be stricter than that. If no button is recorded, an exit should still bring the panel to rest, as it does today. That can happen after a new layout: the record is cleared, but a reused button may still count itself as hovered and report only its exit. The user may have clicked it in between, so showing the selection at that point is right. Hence the exit is dropped only when a button is recorded and it is a different one.

For the resting state I want one rule used both by a hover exit and by the end of SetLayout: the first selected ratio that has a button in _layout, otherwise a fallback supplied by the caller. The fallback is the ratio just left for an exit and the first ratio for a fresh layout, so a grid without a selection behaves as before. With C selected, laying out A, B and C now opens on C.

The lookup in _layout is there because of the new use at layout time. Taking Selection.First() blindly would be a step back if the selection still held a ratio missing from the new set, since the panel would then describe something with no button, where today it shows the first ratio. Skipping absent entries also corrects the same slip on hover exit. It relies on selected ratios comparing equal to the laid-out ones; the base class probably needs that too in order to match selected items to buttons, but it is worth checking.

Pooling leaves one more route for a stale ratio. A returned button is only deactivated, so it keeps the callback that captured its old ratio. If its exit comes through during or after the return, with nothing selected, the panel would show a ratio that is no longer laid out. Replacing the callback with an empty one before deactivation closes that route. SetLayout already assigns a fresh callback to every button it takes out, so reuse is unaffected. Clearing the recorded button belongs next to _layout.Clear(), because a hover from the old grid has no meaning in the new one.

For the scroll position, resetting on every write would be too blunt. To scroll the description of C, the user leaves C's button, the panel rests on C, and brushing that button again writes the same text. Jumping to the top then would lose the reader's place for nothing. So I compare the new description with the one already displayed and do nothing if they match. Comparing text avoids a second piece of state for the ratio shown, and two ratios that share a text have no different opening to reveal.

When the text does change, I stop the inertia, rebuild the content layout and then set verticalNormalizedPosition to 1, which is the top. The rebuild comes first because the new text can have a different height; a position computed against the old height could drift once the layout catches up, depending on the content's pivot. Passing over B and returning to C does put C back at its top, and I accept that: remembering an offset per ratio is more than the problem calls for.

Splitting the method follows from this. SetHovered decides whether an event counts, and a separate method draws a ratio, keeping the name and description helpers inside it. SetLayout can then fill the panel without faking a hover, which matters now that an enter is recorded: a pretend hover on the first button would make genuine exits from other buttons look late. SetLayout keeps its signature, so the widget that passes the predefined ratios and its display-name function needs nothing new.

Tests should drive the callbacks directly. With C selected, B's enter followed by A's exit must leave B displayed, and B's own exit must then show C. Without a selection, a lone exit must keep the ratio just left. A fresh layout must show C when C is selected and present, and the first ratio when nothing is selected or the selection is absent from the grid. For scrolling, a different description must end at position 1, while showing the same one again must leave a position such as 0.4 alone.

@@ -5,7 +5,8 @@
  * per ratio from the pool, initialises it, parents it under its category's panel and shows that
  * panel. Each ElementRatioInput draws either a single symbol or a two-element formula over a
  * gradient, and recolours its labels whenever its selection or the theme changes. Button hover
- * events feed the shared spec panel, which falls back to the first selected ratio when hover ends.
+ * events feed the shared spec panel. It follows the button under the pointer and otherwise rests on
+ * the first selected ratio that is part of the layout. A new description always opens at its top.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +235,13 @@
         /// </summary>
         private readonly Dictionary<ElementRatio, ElementRatioInput> _layout = new();
 
+        /// <summary>
+        /// The button that last reported the pointer entering it, or null when no button of the
+        /// current layout is known to be hovered. Tells a late exit of another button apart from
+        /// the end of the current hover.
+        /// </summary>
+        private ElementRatioInput _hoveredUi;
+
         protected override void BaseInit2()
         {
         }
@@ -264,6 +272,8 @@
             // active and be lost.
             _layout.Values.ReturnToPool(UiPool);
             _layout.Clear();
+            // A hover that began in the previous layout has no meaning in the new one.
+            _hoveredUi = null;
 
             foreach (var c in Categories)
             {
@@ -286,12 +296,13 @@
                 _layout.Add(item, ui);
                 // Replaces the hover callback instead of adding to it, so a reused button reports
                 // only its current ratio.
-                ui.IsHovered.OnChanged = isHovered => SetHovered(isHovered, item);
+                ui.IsHovered.OnChanged = isHovered => SetHovered(isHovered, ui, item);
             }
 
             InitLayout(elements);
-            // Hovering the first ratio fills the info panel before the user points at anything.
-            SetHovered(true, elements.GetFirst());
+            // Fills the info panel before the user points at anything. This is not a hover, so a
+            // selected ratio takes precedence over the first one.
+            ShowSpecs(GetRestingRatio(elements.GetFirst()));
         }
 
         protected override ElementRatioInput GetAndInitUiItem(ElementRatio item)
@@ -315,27 +326,85 @@
 
         /// <summary>
         /// Created lazily on first use. New buttons are instantiated under the "none" panel, and
-        /// returned buttons are only deactivated.
+        /// returned buttons are detached from the info panel and deactivated.
         /// </summary>
         private Pool<ElementRatioInput> UiPool =>
             _uiPool ??= new Pool<ElementRatioInput>(
                 () => Instantiate(_inputPrefab, _none.Layout),
                 _ => { },
-                i => i.gameObject.SetActive(false));
+                i =>
+                {
+                    // The old callback still holds the ratio of the previous layout. It is dropped
+                    // before deactivation, which may itself end a hover.
+                    i.IsHovered.OnChanged = _ => { };
+                    i.gameObject.SetActive(false);
+                });
 
         private Category GetUi(RatioCategory category)
         {
             return Categories.FirstOrDefault(c => c.RatioCategory == category);
         }
 
-        private void SetHovered(bool isHovered, ElementRatio ratio)
-        {
-            // When hover ends and something is selected, the panel shows the first selected ratio.
-            // With no selection it keeps showing the ratio that was just left.
-            if (!isHovered && HasSelection) ratio = Selection.First();
+        /// <summary>
+        /// Handles a hover change of one button. The buttons share a single info panel, so the
+        /// result must not depend on whether the old button's exit or the new button's enter
+        /// arrives first.
+        /// </summary>
+        private void SetHovered(bool isHovered, ElementRatioInput ui, ElementRatio ratio)
+        {
+            if (isHovered)
+            {
+                _hoveredUi = ui;
+                ShowSpecs(ratio);
+                return;
+            }
+
+            // A late exit: the pointer is already over another button, whose info must stay.
+            // An exit with no known hover still brings the panel to rest.
+            if (_hoveredUi != null && _hoveredUi != ui) return;
+
+            _hoveredUi = null;
+            // With no selection the panel keeps showing the ratio that was just left.
+            ShowSpecs(GetRestingRatio(ratio));
+        }
+
+        /// <summary>
+        /// The ratio to show while no button is hovered: the first selected one that has a button
+        /// in the current layout, or the given fallback if there is none.
+        /// </summary>
+        private ElementRatio GetRestingRatio(ElementRatio fallback)
+        {
+            if (!HasSelection) return fallback;
+
+            foreach (var selected in Selection)
+                if (_layout.ContainsKey(selected))
+                    return selected;
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Shows a description from its first line. Text that is already on display is left alone,
+        /// so the reader keeps their place when the same ratio is shown again.
+        /// </summary>
+        private void SetDescription(string description)
+        {
+            if (_specDescription.text == description) return;
+
+            _specDescription.text = description;
+            // Inertia from scrolling the previous text must not move the new one.
+            _specsDescriptionScrollRect.StopMovement();
+            // The content has to take the height of the new text first; otherwise the top would be
+            // computed from the old height.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_specsDescriptionScrollRect.content);
+            _specsDescriptionScrollRect.verticalNormalizedPosition = 1;
+        }
+
+        private void ShowSpecs(ElementRatio ratio)
+        {
             _specColorIndicator.color = ratio.Color;
             _specName.text = GetNamePreview();
-            _specDescription.text = GetDescription();
+            SetDescription(GetDescription());
             return;
 
             string GetNamePreview()
